The focus tracking for the filter view's start and end pickers is roundabout. Both pickers share handlers that work out from an untyped sender which one to update, and they do nothing, silently, if the sender is of another type. Make it plain that each picker keeps its own focus flag, and have a wrongly typed picker show up at build time. Focus behaviour must stay as it is.

The constructor hooks TimePicker_GotFocus and TimePicker_LostFocus to startTimePicker and then again to endTimePicker. At that moment it knows exactly which picker it is dealing with, but the handlers throw that knowledge away. Each one receives an object, casts it back with as, returns if the cast gives null, and only then sets FocusBehavior.IsFocusedProperty. Two nearly identical bodies exist to carry one differing value, true or false.

The null check is the weaker part. If one of these pickers were ever swapped for a control that is not a RadDateTimePicker, the subscriptions would still compile, because the handlers have the general routed event signature. The flag would then simply stop changing. A method that takes a RadDateTimePicker and subscribes both events on it removes the guesswork: the lambdas capture the picker, so there is no cast to fail, and passing an unrelated control becomes a compile error. I could instead keep the two handlers and move the cast into a shared helper, but that only hides the recovery of something the constructor already has. Widening the parameter to a general UI element would also compile, yet it would drop the restriction to date-time pickers that the cast expresses today.

Take focus arriving in endTimePicker. Under the present lines the sender is endTimePicker, the cast succeeds and IsFocusedProperty becomes true on it; when focus leaves, the other handler sets false. Under the new lines the second TrackFocus call has captured endTimePicker, so the same two events set the same true and false on the same control, and startTimePicker is not touched by them. Focus landing on an element inside the picker also behaves as before: the events are routed, the handler attached to the picker runs, and the captured variable is the picker rather than the inner element. That remark about routing is worth keeping, so it moves next to the subscriptions it explains.

Each call to TrackFocus has its own parameter, so the two pairs of lambdas cannot end up sharing a picker. The lambdas live as long as the picker that holds them, and nothing here unsubscribes today, so losing the named methods costs nothing in that respect. Both named handlers are private, but the view's markup could in principle refer to them by name. That is unlikely given that the constructor already subscribes them, though it still has to be checked. The summary at the top describes handlers that inspect the sender, so its last sentence has to change too.

A test should move focus into and out of each picker in turn and check that IsFocusedProperty goes true and then false on that picker only. It should also move focus to an element inside a picker and check that the flag is set on the picker itself.

@@ -2,8 +2,8 @@
  * Wires the filter view's start and end date-time pickers so that the FocusBehavior.IsFocused
  * attached property follows their keyboard focus. It also gives a picker its own culture when that
  * picker's Initialized handler runs. That culture copies the current one but uses fixed long-date
- * and time patterns. The constructor subscribes the same two focus handlers to both pickers, so
- * each handler works out from the sender which picker to update.
+ * and time patterns. The constructor sets up focus tracking for each picker separately, so each
+ * focus handler is tied to the one picker it updates.
  */
 using System;
 using System.Windows.Controls;
@@ -21,33 +21,16 @@
         {
             InitializeComponent();
 
-            // GotFocus and LostFocus are routed events, so these handlers also run when focus
-            // moves to or from an element inside the picker, and sender is still the picker.
-            this.startTimePicker.GotFocus += TimePicker_GotFocus;
-            this.startTimePicker.LostFocus += TimePicker_LostFocus;
-
-            this.endTimePicker.GotFocus += TimePicker_GotFocus;
-            this.endTimePicker.LostFocus += TimePicker_LostFocus;
+            TrackFocus(this.startTimePicker);
+            TrackFocus(this.endTimePicker);
         }
 
-        private void TimePicker_GotFocus(object sender, RoutedEventArgs e)
+        private static void TrackFocus(Telerik.Windows.Controls.RadDateTimePicker picker)
         {
-            Telerik.Windows.Controls.RadDateTimePicker picker = sender as Telerik.Windows.Controls.RadDateTimePicker;
-            // A sender that is not a RadDateTimePicker is ignored and the property is left
-            // unchanged.
-            if (picker == null)
-                return;
-
-            picker.SetValue(FocusBehavior.IsFocusedProperty, true);
-        }
-
-        private void TimePicker_LostFocus(object sender, RoutedEventArgs e)
-        {
-            Telerik.Windows.Controls.RadDateTimePicker picker = sender as Telerik.Windows.Controls.RadDateTimePicker;
-            if (picker == null)
-                return;
-
-            picker.SetValue(FocusBehavior.IsFocusedProperty, false);
+            // GotFocus and LostFocus are routed events, so these handlers also run when focus
+            // moves to or from an element inside the picker. They always update the picker itself.
+            picker.GotFocus += (sender, e) => picker.SetValue(FocusBehavior.IsFocusedProperty, true);
+            picker.LostFocus += (sender, e) => picker.SetValue(FocusBehavior.IsFocusedProperty, false);
         }
 
         private void RadDateTimePicker_Initialized(object sender, EventArgs e)
